The combination part of the example always writes its build folder and combined.txt to a fixed folder under the system temp folder. Anyone who wants to keep or inspect the result elsewhere has to edit the source. The example should accept an optional output folder on the command line and fall back to the temp folder when none is given. It should also refuse extra arguments with a short usage message rather than silently ignoring them.

Right now Main takes no arguments. Just before the combination runs, it builds the folder as Path.Combine(Path.GetTempPath(), "combination-example"). The build folder and combined.txt both sit under that path, so the output location is fixed. On a machine where the temp folder is cleaned or hard to find, the written result is awkward to inspect. The header comment also promises "under the temp folder", so any change to where the file goes has to update that sentence too.

I want to read the folder once, at the top of Main, before the settings part prints anything. That way a bad command line stops the program before any output. A small helper next to doubles keeps Main short. It returns the first argument as a full path when one is given, and otherwise the same temp path as today. When there are too many arguments, it writes "Usage: Program [output-folder]" to Console.Error and returns null, and Main simply returns. The old declaration of folder further down then goes away, because the variable is declared earlier and the rest of the combination code uses it unchanged. I considered parsing the argument where folder is declared today. But then a usage error would only appear after all the ReaderSettings output, which reads badly. Changing Main to return an exit code would alter how the example ends for existing runs, so I keep it void.

For edge cases: an empty or whitespace-only argument would make Path.GetFullPath throw. I treat it like no argument and use the temp default. A user-given folder may not exist yet. I can't rely on combination.write creating parent directories, and File.ReadAllText would then fail. So the helper calls Directory.CreateDirectory on the chosen path, which does nothing when the folder already exists. I leave the default path exactly as it is now and don't create it, so runs without arguments behave as before. deleteBuildFolder still only removes the build subfolder. combined.txt stays in the chosen folder, which is the point of picking one.

Two examples. With no arguments, folder is still the temp path plus "combination-example", and the output is the same as today: the settings lines, "Build without weights for state 2: False", "Build: True", the write result and the file contents. With the argument "out", the file goes to the full path of out/combined.txt, and out/build serves as the build folder during the run. With the arguments "a b", the program prints only the usage line on standard error and exits without touching any model.

A check should pin down three things. No arguments gives the unchanged temp location. One relative argument becomes an absolute folder that exists afterwards and holds combined.txt. Two arguments produce the usage text and no other output. The header comment should say that the output goes to the folder named by the first argument, or under the temp folder when none is given.

@@ -2,8 +2,8 @@
  * Runs the import settings and state combination API on small values and prints each value read
  * back. First it fills a ReaderSettings object with a data provider, an excluded element category,
  * section ids for one category and format options. Then it combines two source states of a small
- * model with per-state weights, builds the result, writes it to a text file under the temp folder
- * and prints that file.
+ * model with per-state weights, builds the result, writes it to a text file in the folder named by
+ * the first command-line argument, or under the temp folder when none is given, and prints that file.
  */
 namespace Ixrivex.SelvaVan.ImportCae.Example {
 
@@ -22,7 +22,28 @@
     return arr;
   }
 
-  static void Main() {
+  /// <summary>
+  /// Picks the folder for the build folder and the combined file: the first command-line argument
+  /// as a full path when given (created if missing), otherwise a fixed folder under the temp folder.
+  /// Prints the usage and returns null when there are too many arguments.
+  /// </summary>
+  static string outputFolder(string[] args) {
+    if (args.Length > 1) {
+      Console.Error.WriteLine("Usage: Program [output-folder]");
+      return null;
+    }
+    if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0])) {
+      return Path.Combine(Path.GetTempPath(), "combination-example");
+    }
+    string folder = Path.GetFullPath(args[0]);
+    Directory.CreateDirectory(folder);
+    return folder;
+  }
+
+  static void Main(string[] args) {
+    string folder = outputFolder(args);
+    if (folder == null) return;
+
     using (ReaderSettings settings = new ReaderSettings())
     using (ReaderSettingsDataProvider provider = new ReaderSettingsDataProvider(new Str("csvResults"))) {
       settings.EnsuresUniqueResultNames = true;
@@ -50,7 +71,6 @@
                         ", Marc view: " + (settings.Marc != null));
     }
 
-    string folder = Path.Combine(Path.GetTempPath(), "combination-example");
     IntArr sourceStateIds = new IntArr();
     sourceStateIds.add(1);
     sourceStateIds.add(2);
